Flight without an attached ElementoVueloPTW is abrupt. Any input puts the body at full speed within one physics step, sprint multiplies that speed just as suddenly, and on release the steering does nothing to slow the body. flyMaxVerticalAngle can also be set, yet the steering ignores it. Built-in flight should gather speed, ease into and out of sprint, brake to a hover when input stops, and keep climbs and dives within flyMaxVerticalAngle. Ramp and brake durations should be tunable per character. Full speeds stay as they are, and attached elements keep steering themselves.

I start with what FlyManagement does each physics step. It turns the input into an acceleration of flySpeed times 100, times sprintFactor when sprinting, adds it as a force, and then sets the velocity to zero whenever there is input. Because the force is only integrated when physics runs, the body leaves every step with just that one step's worth of acceleration. The force therefore acts as a speed setting, and nothing ever accumulates.

With flySpeed 4, input (0, 1) and a 0.02 second step, the acceleration is 400 and the body moves at 8 units per second, drag aside, from the very first step. With sprintFactor 4 the acceleration is 1600 and the speed is 32, again at once. Letting go gives a zero force and skips the velocity reset, so the last speed simply persists until drag or a collision takes it away. How long that glide lasts depends entirely on how the Rigidbody is set up.

The second gap is flyMaxVerticalAngle. It sits among the public settings with a value of 60, but the steering only normalises forward and uses it as it comes. A camera pitched 80 degrees up gives an 80 degree climb. Somebody tuning that value gets no effect, which is worse than not having the setting.

Both gaps belong to the same piece of code, so I rework the built-in steering as one model: find a permitted direction, orient the body along it, then step a velocity towards that direction times the wanted speed. Full speed has to match today's, so I keep the same product and multiply it by Time.fixedDeltaTime, which gives 8 and 32 for the example above. Diagonal input still yields a direction of length about 1.41 and stays proportionally faster, because changing that is a separate decision about balance.

The obvious alternative is to drop the velocity reset and let the force accumulate. Then the final speed would be set by drag, and with no drag it would have no ceiling at all. Every existing flySpeed would need tuning again. Assigning a velocity that moves towards a known target keeps the meaning of flySpeed and sprintFactor and makes the ramp predictable.

The next question is where each step starts from. Reading the body's velocity back looks simplest, but drag removes a little of it every step, and on a body with strong drag that loss could equal the ramp's gain well below full speed. So while there is input I advance a velocity the steering stores itself. The body is then given the full target once the ramp is done, just as it effectively is now.

Without input I want the opposite. If the stored value drove the hover, a body knocked by something would have its new velocity overwritten on the next step, and a body stopped by a wall would be pushed into it until the brake finished. Braking from RigidBody.velocity avoids both: a push is slowed down instead of cancelled, and drag can only shorten the stop.

For tuning I prefer durations to raw accelerations, since a duration keeps its feel when flySpeed changes. flyAccelerationTime defaults to 0.4 seconds and flyBrakeTime to 0.5. The size of each step is scaled by the largest of cruise speed, current speed and target speed. From a hover, input (0, 1) then gives 0.4 on the first step and 8 on the twentieth. Sprinting from a hover rises by 1.6 per step and also takes twenty steps, and pressing sprint while already at 8 takes fifteen steps to reach 32.

On release from 8, each step removes 0.32, so the first result is 7.68 and the body is still after twenty-five steps. On release from 32 the first step removes 1.28, and the amount shrinks with the speed until cruise speed, after which it is constant and ends exactly at zero. Letting go of sprint with input held uses the brake duration too, because the target is slower than the current speed. A duration of zero or less returns the target directly, which also avoids dividing by zero.

The stored velocity must not go stale. ExitFly clears it along with the body's own velocity. EnterFly seeds it from the body, so a character taking off with input held carries its running or falling speed into the ramp. While an element steers, I record the body's velocity before handing the step over. Before is the right moment: an element may well add a force and zero the velocity as this class does today, and reading afterwards would then record a standstill.

For the angle limit I clamp forward before it is combined with the sideways vector. The sideways part is level and perpendicular to the heading, so adding it can only flatten the result, and reversing only mirrors it. At 80 degrees and a limit of 60, forward (0, 0.98, 0.17) becomes (0, 0.87, 0.5), where today it is used unchanged. A forward within the limit passes through untouched, and a setting of 90 removes the limit. Looking exactly straight up leaves no heading to keep, so I take it from the body's right axis, which stays level however far the body is pitched.

Rotating currently computes the direction and turns the body in the same method. I split it so the direction can be worked out without side effects and the orientation code stays as it is, with the same turnSmoothing and the same 0.2 threshold for the capsule. Its name no longer fits the half that returns a direction, so that half becomes FlyDirection.

TPCMotorPTWSync calls FixedUpdatePTW with SoyYo false and a supplied forward, and that signature stays. Remote characters without an element therefore run the same ramp and the same limit from their received input. They should follow the owner's motion closely provided both sides carry the same settings, though it still has to be checked how the sync corrects position during the ramp. It also needs checking whether any element calls LocalFixedUpdate itself, since it would then pick up the ramp as well.

A test should pin the first and twentieth step from a hover at 0.4 and 8, the sprint target of 32, and a release from 8 that reaches exactly zero and stays there. It should also cover a push during a hover being braked instead of erased, a stored velocity of zero after ExitFly, and forwards at 50, 80 and 90 degrees, both up and down, against a limit of 60. The zero durations deserve one case each, as they are the values most likely to be typed in by someone who wants the immediate response back.

@@ -1,7 +1,9 @@
 /*
  * Flight controller for a rigidbody character: the fly property toggles gravity and animator
  * state, and FixedUpdatePTW sends each physics step's input either to an attached ElementoVueloPTW
- * or to this class's own steering. Awake caches components and animator hashes and Start reads the
+ * or to this class's own steering. That steering ramps the body's velocity towards the input, brakes
+ * it to a hover when input stops and keeps climbs and dives within flyMaxVerticalAngle.
+ * Awake caches components and animator hashes and Start reads the
  * camera from HelperCache; both must run before flight is used. UpdateFOV swaps the camera's
  * default field of view between sprintFOV and the current HelperCache value on sprint press and
  * release.
@@ -14,7 +16,20 @@
     [HideInInspector] public PlayerTransformsUtiles PlayerTransformsUtiles;
     public float flySpeed = 4.0f;
     public float sprintFactor = 4.0f;
+    /// <summary>
+    /// Steepest climb or dive of the built-in steering, in degrees from level; 90 lifts the limit.
+    /// </summary>
     public float flyMaxVerticalAngle = 60;
+    /// <summary>
+    /// Seconds the built-in steering takes from a hover to full speed, sprinting or not; 0 makes it
+    /// immediate.
+    /// </summary>
+    public float flyAccelerationTime = 0.4f;
+    /// <summary>
+    /// Seconds the built-in steering takes from full speed without sprint to a hover; 0 makes it
+    /// immediate. Stopping from a sprint takes longer.
+    /// </summary>
+    public float flyBrakeTime = 0.5f;
     public float turnSmoothing = 0.06f;
 
     public float sprintFOV = 100;
@@ -74,6 +89,11 @@
     Camera playerCamera;
             
 
+    /// <summary>
+    /// Velocity the built-in steering ramps from while there is input. Kept apart from the body's
+    /// own velocity, which drag lowers on every physics step.
+    /// </summary>
+    Vector3 flyVelocity;
     Vector3 lastDirection;
     float h;
     float v;
@@ -92,10 +112,14 @@
         anim.SetFloat(hFloat, 0);
         anim.SetFloat(vFloat, 0);
 
+        flyVelocity = Vector3.zero;
         RigidBody.velocity = Vector3.zero;
     }
     void EnterFly()
     {
+        // Take-off continues from the speed the body already has.
+        flyVelocity = RigidBody.velocity;
+
         if (ElementoVuelo != null)
         {
             ElementoVuelo.EnterFly();
@@ -153,6 +177,9 @@
         
         if (ElementoVuelo != null)
         {
+            // Recorded before the element acts, since it may reset the body's velocity, so the
+            // built-in steering can take over smoothly if the element goes away.
+            flyVelocity = RigidBody.velocity;
             ElementoVuelo.FixedUpdatePTW(isGrounded, InputPTWSprint, IsMoving(), flySpeed, sprintFactor, Horizontal, Vertical, SoyYo, Forward);
         }
         else
@@ -176,6 +203,10 @@
         TPCamera.fovdefault = targetFOV;
     }
 
+    /// <summary>
+    /// One step of the built-in steering. Each call advances the speed ramp by one fixed time step,
+    /// so it must run once per physics step.
+    /// </summary>
     public void LocalFixedUpdate(bool IsSprinting, bool SoyYo, Vector3 Forward)
     {
         UpdateAnim(h, v);
@@ -192,17 +223,48 @@
 
     void FlyManagement(float horizontal, float vertical, bool IsSprinting, bool SoyYo, Vector3 Forward)
     {
-        // Example: flySpeed 4, sprintFactor 4, sprinting, input (0, 1) gives acceleration 4 × 100
-        // × 4 = 1600 along camera forward.
-        Vector3 movement = Rotating(horizontal, vertical, SoyYo, Forward) * flySpeed * 100.0f * (IsSprinting ? sprintFactor : 1);
-        
-        RigidBody.AddForce(movement, ForceMode.Acceleration);
-
+        Vector3 direction = FlyDirection(horizontal, vertical, SoyYo, Forward);
+        OrientBody(horizontal, vertical, direction);
+
+        // Example: flySpeed 4 with a physics step of 0.02 s gives 4 × 100 × 0.02 = 8 units per
+        // second; sprintFactor 4 raises the target to 32.
+        float cruiseSpeed = flySpeed * 100.0f * Time.fixedDeltaTime;
 
         if (horizontal != 0 || vertical != 0)
         {
-            RigidBody.velocity = Vector3.zero;
-        }
+            // Ramps from the stored velocity, so drag cannot hold the body below full speed.
+            Vector3 targetVelocity = direction * cruiseSpeed * (IsSprinting ? sprintFactor : 1);
+            flyVelocity = StepVelocity(flyVelocity, targetVelocity, cruiseSpeed);
+        }
+        else
+        {
+            // Brakes from the body's real velocity, so a push or a collision during a hover is
+            // slowed down instead of being overwritten.
+            flyVelocity = StepVelocity(RigidBody.velocity, Vector3.zero, cruiseSpeed);
+        }
+
+        RigidBody.velocity = flyVelocity;
+    }
+
+    /// <summary>
+    /// Moves current towards target by one physics step, using flyBrakeTime when the target is
+    /// slower and flyAccelerationTime otherwise.
+    /// </summary>
+    Vector3 StepVelocity(Vector3 current, Vector3 target, float cruiseSpeed)
+    {
+        float currentSpeed = current.magnitude;
+        float targetSpeed = target.magnitude;
+        float seconds = targetSpeed < currentSpeed ? flyBrakeTime : flyAccelerationTime;
+
+        if (seconds <= 0)
+        {
+            return target;
+        }
+
+        // Scaling by the fastest speed involved lets a sprint build up in the same time as normal
+        // flight; cruiseSpeed as the minimum makes braking end at exactly zero.
+        float referenceSpeed = Mathf.Max(cruiseSpeed, Mathf.Max(currentSpeed, targetSpeed));
+        return Vector3.MoveTowards(current, target, referenceSpeed * Time.fixedDeltaTime / seconds);
     }
 
     internal void UpdateFOV()
@@ -219,7 +281,11 @@
         }
     }
 
-    Vector3 Rotating(float horizontal, float vertical, bool SoyYo, Vector3 Forward)
+    /// <summary>
+    /// Direction the input asks for, relative to the camera or to the given Forward, with its climb
+    /// or dive already limited. Its length scales the target speed.
+    /// </summary>
+    Vector3 FlyDirection(float horizontal, float vertical, bool SoyYo, Vector3 Forward)
     {
         Vector3 forward;
         if (SoyYo)
@@ -231,15 +297,23 @@
             forward = Forward;
         }
 
-        forward = forward.normalized;
+        // Limited before right is added: right is level, so it can only flatten the result.
+        forward = LimitPitch(forward.normalized);
 
         // Forward turned 90° about Y and flattened: forward (0, 0, 1) gives right (1, 0, 0).
         Vector3 right = new Vector3(forward.z, 0, -forward.x);
 
-        // Not normalised: diagonal input (1, 1) gives length about 1.41, so diagonal flight pushes
-        // harder.
-        Vector3 targetDirection = forward * vertical + right * horizontal;
-
+        // Not normalised: diagonal input (1, 1) gives length about 1.41, so diagonal flight is
+        // faster.
+        return forward * vertical + right * horizontal;
+    }
+
+    /// <summary>
+    /// Turns the body towards the flight direction and lays the capsule along it, or levels the body
+    /// and stands the capsule up when there is little input.
+    /// </summary>
+    void OrientBody(float horizontal, float vertical, Vector3 targetDirection)
+    {
         if (IsMoving() && targetDirection != Vector3.zero)
         {
             Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
@@ -259,7 +333,35 @@
         {
             col.direction = 2;
         }
-        return targetDirection;
+    }
+
+    /// <summary>
+    /// Tilts a unit direction back to flyMaxVerticalAngle when it climbs or dives more steeply,
+    /// keeping its heading and its length.
+    /// </summary>
+    Vector3 LimitPitch(Vector3 forward)
+    {
+        float limit = Mathf.Clamp(flyMaxVerticalAngle, 0, 90);
+        float pitch = Mathf.Asin(Mathf.Clamp(forward.y, -1, 1)) * Mathf.Rad2Deg;
+
+        if (Mathf.Abs(pitch) <= limit)
+        {
+            return forward;
+        }
+
+        Vector3 heading = new Vector3(forward.x, 0, forward.z);
+        if (heading == Vector3.zero)
+        {
+            // Straight up or down has no heading, so the body's is used. It comes from the body's
+            // right axis, which stays level however far the body is pitched.
+            Vector3 bodyRight = RigidBody.rotation * Vector3.right;
+            heading = new Vector3(-bodyRight.z, 0, bodyRight.x);
+        }
+
+        // Example: limit 60 turns forward (0, 0.98, 0.17), an 80° climb, into (0, 0.87, 0.5).
+        float radians = limit * Mathf.Deg2Rad;
+        float height = Mathf.Sin(radians) * Mathf.Sign(pitch);
+        return heading.normalized * Mathf.Cos(radians) + Vector3.up * height;
     }
 
     public bool IsMoving()
